When someone adds several user-defined fields of the same kind in a row, the naming dialog starts every new field on the Text data type, so the same type has to be picked again each time. One missed pick gives a field of the wrong type. A new field should start on the data type last accepted for the same kind of target object, and on Text when there is none yet. A cancelled or rejected dialog must not influence the next one. Existing fields behave as now. Remembering the choice while the program runs is enough.

The starting data type comes from one place: mSelectedDataType is initialised to UserDefinedFieldDataTypes.Text, and the constructor assigns the name text, the sibling list, the edited item and the callback without touching the type. Every dialog instance therefore opens on Text, whatever was chosen a moment earlier. The calling table editor builds a fresh view model each time, so nothing held in an instance field can carry over from one new field to the next.

That is fine for a single field, but awkward for a batch. Text is also a perfectly valid choice, so forgetting to switch the type raises no obvious objection; the user simply ends up with a text field where another type was meant. Starting from the previous accepted choice removes most of that repetition and leaves the user free to pick something else.

The memory has to outlive the dialog, so I hold it in a static dictionary inside this class. The alternative is to have the caller pass the starting type through an extra constructor argument. That would move knowledge of the dialog's last outcome into the table editor, and every caller would have to look after it. The dialog already knows when a choice is accepted, so it can manage this alone, and the constructor keeps its signature.

I key the dictionary by the target object name, which the constructor already receives. Someone who adds a run of fields to one kind of object should not have the starting type altered by an unrelated choice made for another kind. The caller passes a user-facing type name, so the key is probably localised; if the display language changes during a session, the lookup misses and the dialog starts on Text again. That is harmless, and I prefer it to asking callers for a separate stable key. A null name becomes an empty string before it is used, because a dictionary lookup would throw on null.

The timing of the write matters. I record the type in FinishCommandExecute after the check that throws ToolControlValidationException, so a rejected attempt never reaches it. Cancelling has its own path and does not record anything. I put the write ahead of base.FinishCommandExecute and the callback so that, if the callback opens another dialog straight away, that dialog already sees the new value. The cost is that a failure inside the base step or the callback would still leave the type remembered, which only affects a preselection.

Both the read and the write depend on IsNew. For an existing field the constructor leaves mSelectedDataType at its initial Text value, and finishing records nothing. Otherwise, renaming an existing field would store Text as though the user had picked it, and the next new field would lose the useful starting value. The read goes through the SelectedDataType property, as the constructor does with NameText, instead of writing the backing field directly.

Take a target named "Tool" and a user who accepts a new field with some type other than Text; call it X. Under the present lines the next new field for "Tool" opens on Text. Under the new lines RememberDataType stores X under "Tool", and GetInitialDataType returns X when the next dialog is constructed. If the user then switches that second dialog back to Text and it is accepted, the stored value becomes Text and the third dialog starts there.

Now take a new field for "Kit" when only "Tool" has an entry. TryGetValue finds nothing, and GetInitialDataType returns Text, exactly what the field initialiser gives today. The same holds for the first new field after the program starts, since the dictionary begins empty. I do not save the choice anywhere: it is a convenience for a working session, and a stored setting would need a format and a place to live.

Access to the dictionary goes through a lock. The view models are probably created and finished on the interface thread, but finishing also involves database work and I would still have to check that no screen runs it elsewhere. A plain Dictionary is not safe for concurrent writes, and a lock around two tiny operations costs nothing noticeable. The two static helpers keep it in one spot, so neither the constructor nor the finish handler deals with it.

Tests should pin down the sequence across instances: accept a new field with a non-Text type and expect the next new field for that target to start on it, while a different target still starts on Text. Two further cases should show that a validation failure and a cancel leave the remembered type alone, and another that finishing an existing field does too. Because the memory is static, each test needs its own target name to avoid picking up a value from an earlier one.

@@ -3,6 +3,10 @@
  * type. Finishing copies the chosen values into the edited item and validates it against the
  * database and the sibling fields. Only then does it run the base finish and hand the item to the
  * callback; cancelling hands the callback null instead.
+ *
+ * A new field starts with the data type that was last accepted for the same kind of target object,
+ * so that several similar fields can be added in a row. This is remembered only while the program
+ * runs.
  */
 using Common;
 using System.ComponentModel;
@@ -35,6 +39,17 @@
         private ToolControlGUI.CustomText.CustomTextVM mNameText;
         private UserDefinedFieldDataTypes mSelectedDataType = UserDefinedFieldDataTypes.Text;
 
+        /// <summary>
+        /// Data type last accepted for a new field, by target object name. Static because every
+        /// edit opens a new instance of this view model.
+        /// </summary>
+        private static readonly Dictionary<string, UserDefinedFieldDataTypes> sLastDataTypes = new Dictionary<string, UserDefinedFieldDataTypes>();
+        private static readonly object sLastDataTypesLock = new object();
+        /// <summary>
+        /// Key into the remembered data types; never null.
+        /// </summary>
+        private readonly string mTargetObjectName;
+
 
         /// <summary>
         /// The title shows "New" for an unsaved field and the current name otherwise, followed by
@@ -48,6 +63,11 @@
             mExistingItems = existingItems;
             mUdfToEdit = udfToEdit;
             mCallback = callback;
+            mTargetObjectName = targetObjectName ?? string.Empty;
+
+            // Only new fields let the user pick a type, so only they get a remembered one.
+            if (IsNew)
+                SelectedDataType = GetInitialDataType(mTargetObjectName);
         }
 
         protected override void OnFinished()
@@ -77,6 +97,35 @@
                 OnPropertyChanged(nameof(NameText));
             }
         }
+
+        #region Remembered Data Type
+        /// <summary>
+        /// Returns the data type last accepted for the given target object, or Text when no new
+        /// field has been accepted for it yet.
+        /// </summary>
+        private static UserDefinedFieldDataTypes GetInitialDataType(string targetObjectName)
+        {
+            lock (sLastDataTypesLock)
+            {
+                UserDefinedFieldDataTypes lastDataType;
+                if (sLastDataTypes.TryGetValue(targetObjectName, out lastDataType))
+                    return lastDataType;
+            }
+
+            return UserDefinedFieldDataTypes.Text;
+        }
+
+        /// <summary>
+        /// Makes the data type the starting choice for the next new field of the target object.
+        /// </summary>
+        private static void RememberDataType(string targetObjectName, UserDefinedFieldDataTypes dataType)
+        {
+            lock (sLastDataTypesLock)
+            {
+                sLastDataTypes[targetObjectName] = dataType;
+            }
+        }
+        #endregion
 
         #region Finish Command Handlers
         protected override bool FinishCommandCanExecute()
@@ -111,6 +160,11 @@
             if (validationErrors.Count > 0)
                 throw new ToolControlValidationException(ConditionLocations.DataValidationWindow, validationErrors);
 
+            // Remembered only once the values are accepted, and before the callback, which may open
+            // the next dialog.
+            if (IsNew)
+                RememberDataType(mTargetObjectName, SelectedDataType);
+
             base.FinishCommandExecute();
             mCallback?.Invoke(mUdfToEdit);
         }
